The Exploration skill's description promises "visible pixel-ring milestones", but nothing ever tells the player when a new ring unlocks. The extra reveal radius grows silently as the level rises, so players cannot tell what the skill gives them or when it improved. The player should get a short on-screen notice whenever the number of bonus rings actually goes up, giving the new ring count and the extra reveal radius. Loading a character or respawning must not announce rings that were already unlocked, and the radius itself must stay exactly as it is today.

Today the bonus radius is worked out entirely inside GetExploreRadiusFor. It reads the skill level clamped to 0..100, the configured ring count at level 100 and the skill effect multiplier. It rounds the scaled ring count half up with FloorToInt(x + 0.5f), and adds that many whole minimap pixels to the requested radius. The Explore(Vector3, float) prefix calls it for every tracked pass and writes the result back through the ref radius. That is the only place the ring count exists. It is a local value that is used once and thrown away, so nothing can notice when it changes.

The weakness is clear from the skill's own constructor text. It says discovery expands "in visible pixel-ring milestones", yet the ring count only shows up as a slightly larger cleared circle on the map. A ring is one minimap pixel wide, so going from three to four rings at pixel size 64 moves the fog edge by 64 units. On a map that is already partly revealed, hardly anyone would spot that. The milestone exists in the arithmetic but nothing tells the player about it.

First I pull the ring calculation out of GetExploreRadiusFor into its own GetBonusRings(Player). That lets the prefix compute the count once, use it for the radius, and keep it for a milestone check. GetExploreRadiusFor keeps its other job of raising the caller's radius to the configured base and never lowering it. It now takes the ring count as a parameter instead of the player. The helper returns 0 for a null player or missing Skills. In those two cases the old code returned the requested radius unchanged, and requested plus zero rings is the same value. So the radius is identical in every case. The prefix only reaches this code for a usable local player anyway.

I could instead call GetBonusRings a second time inside the announcement code and leave the radius function's signature alone. But the prefix runs on every explore tick. Computing the count once and passing it to both consumers is cleaner, and both are then sure to see the same number. GetExploreRadiusFor is private and only the prefix calls it, so changing its parameters affects no other caller. The one outside use of this class goes through ExplorationSkill.Instance, which stays as it is.

For the milestone itself I keep two static fields, the player instance last observed and the ring count seen for it. The observed count starts at -1 so that the very first observation counts as a baseline. ObserveBonusRings records a baseline silently whenever the player differs from the stored one or no count has been stored yet. Otherwise it stores the new count and shows a message only if the new count is strictly greater than the previous one. This is what keeps logins quiet. A level-60 character loading in already has 3 rings, and the first tracked pass just records 3, with no "you unlocked 3 rings" line every session.

Why keep this in memory and not in the player's custom data next to the known-location hashes? A persisted "last announced" value would be a new saved field whose only job is to suppress a notice. It would also go stale when the configuration changes the rings at 100 or the multiplier. Keying on the live Player instance gives the right behaviour for free. A different character is a different instance. After a respawn there is probably a fresh Player object too, so that also just rebaselines. The location hash storage and its format stay untouched.

Drops are stored silently. Skill loss on death, a lower configured ring count or a smaller multiplier can all reduce the count. Announcing a loss would read as a punishment message, and the skill system probably already reports the level loss itself. After a drop the stored count is the lower value, so earning the ring back is announced again. I think that is correct, because from the player's point of view the ring really is unlocked again.

Here is a concrete example with the defaults of 5 rings at 100, multiplier 1 and pixel size 64. At level 69 the scaled value is 0.69 × 5 = 3.45, plus 0.5 gives 3.95, floored to 3 rings and 192 extra radius. At level 70 it is 3.5 + 0.5 = 4.0, floored to 4 rings and 256 extra radius. Under the present lines the only effect of reaching 70 is that the next Explore call runs with a radius 64 larger. Under the new lines that same pass also records 4 against a stored 3, and it shows the top-left message "Exploration: 4 bonus map rings (+256 m reveal radius)".

A second example is a freshly loaded level-60 character. Under both versions the radius gets 3 rings, or 192 extra. Under the new lines the first tracked pass finds no stored player, so it records 3 and shows nothing. The next pass at the same level finds 3 ≤ 3 and also stays quiet. A jump of several rings at once, for example after raising the configured rings at 100, produces one message with the new total. The message does not list each ring in between.

I place the observation in the prefix after the usable-player and 2 m distance checks but before the pass is opened and the depth is increased. That way only the player's own exploration ticks trigger it, and the skill-enabled gate in IsUsableLocalPlayer still applies. If the message call somehow threw, __state would still be false, so the finalizer would pass the exception through without touching the tracking depth. Nested Explore calls would just repeat the comparison, which does nothing when the count is unchanged. The message uses the Character message API with MessageHud.MessageType.TopLeft from the game assembly the file already builds against. I expect that overload to accept just a type and a string, but it still has to be checked against the referenced game version. The text is formatted with the invariant culture, like the rest of the file's formatting, and picks singular or plural for "ring".

The static Player reference holds on to a destroyed object after logout until the next observation replaces it. That keeps only the managed wrapper alive, and the inequality check uses Unity's overloaded comparison, so a destroyed stored player never counts as equal to a live one. Pixel XP, biome XP, location XP and EndTrackedPass are not involved at all. Only the prefix's radius line and the new observation step change in that hook.

The file header describes each behaviour of the class, so I extend it with a sentence about the ring comparison and the message. The rounding comment moves into GetBonusRings, where the rounding now happens. Its closing remark about adding 192 at pixel size 64 is reworded so that it names GetExploreRadiusFor as the place that turns rings into radius, which keeps it true.

Tests should pin down several things. The radius must match the old formula for the same level, configuration and pixel size, including a null player or missing Skills giving the bare requested radius. The first observation for a player is silent. A rise from 3 to 4 shows exactly one message with 256 at pixel size 64. A repeated 4 is silent, a drop to 3 is silent, and a later rise back to 4 is announced again. Switching to another player instance rebaselines without a message, and a jump from 2 to 5 produces a single message naming 5.

@@ -6,7 +6,9 @@
  * closes the pass and turns the count into capped XP, and a finalizer closes it without XP if
  * Explore throws. The depth and counter are static, so nested calls fold into the outermost pass.
  * Biome XP follows growth of the known-biome count, and location XP follows a location hash not
- * yet stored in the player's custom data.
+ * yet stored in the player's custom data. Each tracked call also compares the unlocked bonus ring
+ * count with the last count seen for the same player instance and shows a top-left message when
+ * it rises; the first observation for a player only records the baseline.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,13 @@
         private static int s_trackingDepth;
         private static int s_newPixelsThisPass;
 
+        /// <summary>
+        /// The player whose bonus ring count was last observed and that count. A different player
+        /// instance only records a fresh baseline, so loading in never announces old rings.
+        /// </summary>
+        private static Player s_ringObservedPlayer;
+        private static int s_ringObservedCount = -1;
+
         private static ExplorationSkill _instance;
         public static ExplorationSkill Instance => _instance ?? (_instance = new ExplorationSkill());
 
@@ -61,28 +70,37 @@
             return pixelSize > 0f && !float.IsNaN(pixelSize) && !float.IsInfinity(pixelSize) ? pixelSize : 64f;
         }
 
-        private static float GetExploreRadiusFor(Player player, Minimap minimap, float callerRadius)
+        /// <summary>
+        /// Whole bonus pixel rings unlocked by the current skill level, never negative. A null
+        /// player or missing skills give 0.
+        /// </summary>
+        private static int GetBonusRings(Player player)
+        {
+            if (player == null) return 0;
+
+            Skills skills = player.GetSkills();
+            if (skills == null) return 0;
+
+            ExtraSkillsConfig cfg = Launch.Settings;
+            float level = Mathf.Clamp(skills.GetSkillLevel(Instance.SkillType), 0f, 100f);
+            float maxRings = Mathf.Max(0f, cfg != null ? cfg.ExplorationBonusPixelRingsAt100.Value : 5f);
+            float multiplier = BrivovelSkillSystem.GetSkillEffectMultiplier(Instance.SkillType);
+            // The ring count is rounded half up. For example, level 60 with 5 rings at 100 and
+            // multiplier 1 gives 3 + 0.5, floored to 3 rings. With pixel size 64,
+            // GetExploreRadiusFor turns that into 192 extra radius.
+            return Mathf.Max(0, Mathf.FloorToInt((level / 100f) * maxRings * multiplier + 0.5f));
+        }
+
+        private static float GetExploreRadiusFor(Minimap minimap, float callerRadius, int bonusRings)
         {
             ExtraSkillsConfig cfg = Launch.Settings;
             float baseRadius = Mathf.Max(0f, cfg != null ? cfg.ExplorationBaseRadius.Value : 100f);
             // The caller's radius is raised to the configured base and never lowered. For example,
             // a caller radius of 50 with base 100 gives 100.
             float requested = Mathf.Max(Mathf.Max(0f, callerRadius), baseRadius);
-            if (player == null) return requested;
-
-            Skills skills = player.GetSkills();
-            if (skills == null) return requested;
-
-            float level = Mathf.Clamp(skills.GetSkillLevel(Instance.SkillType), 0f, 100f);
-            float maxRings = Mathf.Max(0f, cfg != null ? cfg.ExplorationBonusPixelRingsAt100.Value : 5f);
-            float multiplier = BrivovelSkillSystem.GetSkillEffectMultiplier(Instance.SkillType);
-            // The ring count is rounded half up. For example, level 60 with 5 rings at 100 and
-            // multiplier 1 gives 3 + 0.5, floored to 3 rings. With pixel size 64 that adds 192 to
-            // the radius.
-            int bonusRings = Mathf.Max(0, Mathf.FloorToInt((level / 100f) * maxRings * multiplier + 0.5f));
 
             // Add whole-pixel rings on top of the requested radius.
-            return requested + bonusRings * GetPixelSize(minimap);
+            return requested + Mathf.Max(0, bonusRings) * GetPixelSize(minimap);
         }
 
         private static void Award(Player player, float rawXp)
@@ -167,6 +185,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Announces a rise in the bonus ring count for the observed player. The first
+        /// observation for a player instance, and any drop, are recorded without a message.
+        /// </summary>
+        private static void ObserveBonusRings(Player player, Minimap minimap, int rings)
+        {
+            if (player == null) return;
+            if (s_ringObservedPlayer != player || s_ringObservedCount < 0)
+            {
+                s_ringObservedPlayer = player;
+                s_ringObservedCount = rings;
+                return;
+            }
+
+            int previous = s_ringObservedCount;
+            s_ringObservedCount = rings;
+            // Drops (skill loss, a lower config) are stored silently, so regaining a ring from
+            // the lower count is announced again.
+            if (rings <= previous) return;
+
+            // For example, 4 rings at pixel size 64 read "+256 m reveal radius".
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "Exploration: {0} bonus map ring{1} (+{2:0} m reveal radius)",
+                rings, rings == 1 ? string.Empty : "s", rings * GetPixelSize(minimap));
+            player.Message(MessageHud.MessageType.TopLeft, text);
+        }
+
         private static void EndTrackedPass(Player player, bool award)
         {
             // Extra closes at depth 0 do nothing. Only the close that brings the depth back to 0
@@ -198,12 +243,17 @@
                     // untracked.
                     if ((p - player.transform.position).sqrMagnitude > 4f) return;
 
+                    // The ring count is computed once and shared by the milestone check and the
+                    // radius.
+                    int bonusRings = GetBonusRings(player);
+                    ObserveBonusRings(player, __instance, bonusRings);
+
                     __state = true;
                     if (s_trackingDepth == 0) s_newPixelsThisPass = 0;
                     s_trackingDepth++;
                     // Radius is passed by ref, so the original Explore runs with the enlarged
                     // value.
-                    radius = GetExploreRadiusFor(player, __instance, radius);
+                    radius = GetExploreRadiusFor(__instance, radius, bonusRings);
                 }
 
                 static void Postfix(bool __state)
